The recorder storage device test trusts the returned result codes too readily. It accepts ServicesConnected and InvalidMac without checking that the recorder is left as it should be, although a comment says the device stays registered after a refused delete. It also confirms that events are on without establishing that they were off beforehand, and never confirms that a removed share is really gone. A client or fixture that reports the right code but does the wrong thing would pass. Make these tests verify the recorder's actual state around each outcome, keeping every existing check.

The weakness is that the first test mostly takes the answer of a call as proof of its effect. DeleteStorageDeviceAsync returns ServicesConnected while the share exists, and the comment above that call says the device stays registered. The test compares only the result value, so the second half of that comment is a claim nobody verifies. The later delete returning Success is indirect evidence at best, because it rests on what that call reports for a device that is already missing.

The events check has a similar hole. EventsEnabled is read from the feature state once, after SetEventsEnabledAsync, and asserted to be true. If registration left the flag on from the start, the value would be true whether or not the call did anything. With a SetEventsEnabledAsync that does nothing and a flag that begins as true, the present lines read true and pass. Reading on both sides gives true and true, and the assertion that the first value is false fails. In the healthy case the pair is false and then true. I expect a new device to start with events off, since the test bothers to enable them, but that default belongs to the fixture and still has to be checked when the test runs.

The flag has to keep coming from the fixture state, for the reason the existing comment gives: no client call in this test reads it back. To take it twice I want a small local function that repeats the full lookup each time, instead of holding on to the device entry. If the fixture replaces the entry when the flag changes, a held reference would give a stale value, whereas a fresh lookup by ACCC8E000007 is right either way. The comment there grows to say why both readings matter.

For the refused delete, the direct evidence is the device list taken straight after the refusal and before the share is removed. Suppose the delete returns ServicesConnected but drops the device anyway. The present comparison of whileShared is satisfied, while the list comes back with no entries and Assert.Single fails. In the correct case it holds exactly one entry. I assert the count and not the entry's fields, because the count is all that is needed: this test registers only one valid identifier, and the malformed one must not contribute a second.

Removing the share deserves the same treatment. The code lists the share before RemoveShareAsync so that its quota of 2048 and its description can be compared, then goes on to the second delete. A second listing right after the removal, expected to be empty, separates two failures that would otherwise blur together: a share that was never removed, and a delete that refuses for some other reason. It has to happen before the second delete, since deleting the device might clear its shares as well and hide the fault.

The malformed identifier is better served by a test of its own. In the long scenario, "not-a-mac" is submitted after a valid device already exists, so a stray entry shows up only as a wrong count in the middle of a sequence about shares. Starting from a fresh fixture, the new test expects InvalidMac and an empty device list, and a failure there has one meaning. The existing comparison of created and invalid stays where it is, so the longer test loses nothing.

I considered asserting immediately after each step, but this test gathers its values first and asserts at the end, and I prefer to follow that. The extra listings are plain locals taken at the moment that matters. They should be snapshots, since each is presumably built from one response, so later calls should not alter them.

The header comment describes the tests by position and calls the disk test the second one. With a test placed ahead of it that becomes false, so the header has to be brought up to date, and it can also say that the refusal leaves the device registered. The body of the disk test needs no change, and everything uses the client calls, fixture state and assertion library these tests already rely on, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the recorder storage device and disk clients against the camera fixture. The first test
  * registers a device, adds a share and enables events. It then shows that deletion is refused
- * while the share exists and succeeds once the share is removed. These outcomes come back as
- * NvrDeviceResult values rather than exceptions. The second test reads disk information and SMART
- * health.
+ * while the share exists, that the refusal leaves the device registered, and that deletion
+ * succeeds once the share is removed. These outcomes come back as NvrDeviceResult values rather
+ * than exceptions. The second test shows that a malformed identifier registers nothing. The third
+ * test reads disk information and SMART health.
  */
 using global::IxtaLin;
 using global::IxtaLin.Nvr.Disk;
@@ -28,27 +29,54 @@
             // A malformed identifier yields an InvalidMac result value instead of an exception.
             var invalid = await storage.CreateStorageDeviceAsync(device, "not-a-mac", "x", CancellationToken.None);
             var share = await storage.AddShareAsync(device, "ACCC8E000007", "Gate share", "secret", 2048, CancellationToken.None);
+            // The events flag is read straight from the fixture's feature state, because no client
+            // call in this test reads it back. It is read on both sides of the call, so that a flag
+            // that was on from the start cannot pass for one that the call switched on.
+            bool EventsEnabled() => camera.Server.State.Feature<NvrDevicesCgi.State>().Devices["ACCC8E000007"].EventsEnabled;
+            bool eventsEnabledBefore = EventsEnabled();
             await container.Resolve<IEventsEnabledClient>().SetEventsEnabledAsync(device, "ACCC8E000007", CancellationToken.None);
-            // The events flag is read straight from the fixture's feature state, because no client
-            // call in this test reads it back.
-            bool eventsEnabled = camera.Server.State.Feature<NvrDevicesCgi.State>().Devices["ACCC8E000007"].EventsEnabled;
+            bool eventsEnabled = EventsEnabled();
             // The share added above still exists, so the expected result is ServicesConnected and
             // the device stays registered.
             var whileShared = await storage.DeleteStorageDeviceAsync(device, "ACCC8E000007", CancellationToken.None);
+            // The result value alone does not prove that nothing was deleted, so the devices are
+            // listed right after the refusal.
+            var devicesWhileShared = await storage.ListStorageDevicesAsync(device, CancellationToken.None);
             // The share is listed before it is removed so that its quota and description can still
             // be checked.
             var listedShare = (await storage.ListSharesAsync(device, CancellationToken.None)).Single();
             await storage.RemoveShareAsync(device, "ACCC8E000007", CancellationToken.None);
+            // Listed before the second delete, which might otherwise clear a share left behind.
+            var sharesAfterRemoval = await storage.ListSharesAsync(device, CancellationToken.None);
             var deleted = await storage.DeleteStorageDeviceAsync(device, "ACCC8E000007", CancellationToken.None);
 
             Assert.Equal((NvrDeviceResult.Success, NvrDeviceResult.InvalidMac), (created, invalid));
             Assert.Equal(@"\\nvr\ACCC8E000007", share.SharePath);
+            Assert.False(eventsEnabledBefore);
             Assert.True(eventsEnabled);
             Assert.Equal(NvrDeviceResult.ServicesConnected, whileShared);
+            // Exactly one entry: the refused delete kept the device, and the malformed identifier
+            // added none.
+            Assert.Single(devicesWhileShared);
             Assert.Equal((2048u, "Gate share"), (listedShare.QuotaSizeMB, listedShare.Description));
+            Assert.Empty(sharesAfterRemoval);
             Assert.Equal(NvrDeviceResult.Success, deleted);
             // With the share removed, the second delete succeeds, and the device list must now be
             // empty.
+            Assert.Empty(await storage.ListStorageDevicesAsync(device, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task Registers_nothing_for_a_malformed_identifier()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var storage = container.Resolve<IStorageClient>();
+            var device = camera.Device();
+
+            var invalid = await storage.CreateStorageDeviceAsync(device, "not-a-mac", "x", CancellationToken.None);
+
+            Assert.Equal(NvrDeviceResult.InvalidMac, invalid);
             Assert.Empty(await storage.ListStorageDevicesAsync(device, CancellationToken.None));
         }
 
